The history that the migration seeds in a module's program database says which version the project came from and what its title is, but not which module it belongs to. Once a database is copied out or compared with others, its origin is lost. Each newly created history should also state the module, its slot and its RTU at migration time. Existing entries and already migrated databases stay unchanged.

When the migrator creates ProjectHistory, it seeds two entries: one with the saved-by version, target schema and product version, and one with the project title taken from the first Project row. Neither identifies the module. Modules of one project share the first entry's facts, and nothing makes their titles distinct, so two databases lying side by side can carry histories that read the same. The migration already knows the RTU name, the IsaGraf name of the RTU, the module folder and the slot while it works on a module, so the missing fact is at hand and only needs writing down.

I add it as a third entry after the title. Extending the text of the first entry would also work, but that alters a line someone may already search for, and placing the new entry between the two would move the title from second to third. Appending keeps both entries and their order. The wording is in the past tense, "was in slot", because a module can be moved later and the history should not claim to describe the current layout.

An RTU has two names here, and they can probably differ, since both are passed around separately. The display name is what a user recognises, while the IsaGraf name is probably what helps to find the database on disk. Printing both every time is noisy when they are equal, so a small private helper, DescribeRtu, returns the plain name in that case and otherwise appends the IsaGraf name in parentheses. For rtuName "Pump1", rtuIsaGrafName "PUMP1", folder "MOD2" and slot 2, the present lines end with the title and record nothing about the location. With the new lines the history gains "Module MOD2 was in slot 2 of RTU Pump1 (IsaGraf name PUMP1) when migrated." If both names are "PUMP1", the text ends "of RTU PUMP1 when migrated." The comparison is case sensitive, which suits a record of exact names.

The names go in as arguments and not as part of the format text, so a brace in an RTU name is not taken for a placeholder. A module without a Project row still fails at the title lookup, before the new entry is reached, exactly as it does now. A database that already has ProjectHistory still returns false and gets nothing, so earlier migrations are not given a location after the fact; the header comment needs to speak of three entries and say what the last one holds. One thing to check is the width of the history text column, because long RTU and folder names make this entry longer than a short title.

A test should migrate a module whose two RTU names differ and expect three entries in order, with the title still second and the full location text third. A second case with equal names should show no parentheses, and running the migration again should leave the count at three.

@@ -1,9 +1,10 @@
 /*
- * Adds a ProjectHistory table to each module's IsaGraf program database and seeds it with two
+ * Adds a ProjectHistory table to each module's IsaGraf program database and seeds it with three
  * entries. The first records the project's saved-by version, the target schema and this assembly's
- * product version; the second is the project title, read from the module's Project table. A module
- * whose database already has ProjectHistory returns false and gets no entries, so rerunning does
- * not duplicate them.
+ * product version; the second is the project title, read from the module's Project table; the third
+ * records the module's folder, slot and RTU at the time of migration, so that a database copied out
+ * of the project can still be traced to its module. A module whose database already has
+ * ProjectHistory returns false and gets no entries, so rerunning does not duplicate them.
  */
 using System.Diagnostics;
 using Zalnemex.Utilities.Logging;
@@ -49,9 +50,22 @@
                 // least one Project row; with none, the [0] index throws.
                 var projectTitle = (string) session.GetRows("select * from Project")[0]["SingleTextLine"];
                 moduleRepository.Add(projectTitle);
+                // Worded in the past tense because the module may be moved after the migration.
+                moduleRepository.Add("Module {0} was in slot {1} of RTU {2} when migrated.", moduleIsaGrafFolderName, moduleSlotId, DescribeRtu(rtuName, rtuIsaGrafName));
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Name the RTU for a history entry. The IsaGraf name is included only when it differs
+        /// from the RTU name.
+        /// </summary>
+        private static string DescribeRtu(string rtuName, string rtuIsaGrafName)
+        {
+            if (rtuName == rtuIsaGrafName) return rtuName;
+
+            return string.Format("{0} (IsaGraf name {1})", rtuName, rtuIsaGrafName);
+        }
     }
 }
